When the source record is a worker and the notification line's step is not SecurityCheck, LeaveBalance or MissingPunch, getWorkersList treats the worker as a workflow work item. A real worker record cannot be one, so the call most likely fails on a cast, and a plain Common carrying the worker table id ends up in the workflow reminder lookup with an empty item. Such a line should simply yield an empty worker buffer, as an unsupported table already does, and never reach the reminder lookup. The three worker steps and genuine work items must behave as they do now.

The dispatch in getWorkersListOriginal picks a lookup from the TableId of the source record. For a worker record that is not enough, because several steps work on the same table, so the worker branch also reads RecruitmentStep on the notification line. SecurityCheck, LeaveBalance and MissingPunch each have their own lookup there, and all three are handed the worker buffer. That part is sound, and I want to keep it exactly as it behaves today.

The trouble is the last else of that inner chain. For any other step it declares fallThroughWorkItem, takes the very same _common and casts the result of GetMapTable, by way of object, to WorkflowWorkItemTable. We are only in this branch because the table id is the one for HcmWorker, so the record being cast is a worker. The compiler does not need the detour through object, and it cannot make a worker into a work item at run time.

Take a line whose RecruitmentStep is UnPaidLeaveApplication and a typed HcmWorker record. None of the three comparisons match, the runtime type is not plain Common, and the code reaches the cast. GetMapTable most likely gives back the worker buffer itself, in which case the cast throws an InvalidCastException. The caller asked which workers match this line and gets an exception about table types, which says nothing about the real situation: there is no worker lookup for that step.

The second path through the same else is quieter but no better. If _common is a plain Common that carries the worker table id, the code builds an empty WorkflowWorkItemTable, sets a null cursor on it and calls getWorkers_WorkflowReminder. That asks the reminder lookup about a work item that does not exist. Whatever comes back, it has no connection to the worker the caller supplied, so I do not regard it as a result worth preserving.

There is already an answer in this method for a record it has no lookup for. The final else of the table dispatch creates an MPWorkerTmp, sets a null cursor and returns that rather than null. A worker on a step without a lookup is the same case one level down, so it should get the same answer. Callers then have one shape to deal with, an empty buffer, whether it is the table or the step that has nothing behind it.

I considered throwing a clear error for an unknown worker step instead. That would read better than a cast failure, but it would make this method strict about steps while it stays lenient about tables. The file header also says the notification search calls getWorkersList for every joined line, so an exception from one line probably ends the whole search. An empty buffer lets that line drop out like any other line without workers.

Another possibility is to leave the chain where it is and only replace the body of its last else. It would work, but the step rule would stay buried in a long method whose other branches are all about tables, and that mixture is how a work item conversion came to sit inside the worker branch. I prefer to give the rule its own private method, getWorkersForWorkerStep, which takes the date, the line and an HcmWorker and nothing else.

That signature does some of the work. The new method never sees the untyped source record, so there is nothing in it to reinterpret as a different table. Inside, a switch over RecruitmentStep names the three steps that have a lookup, and the default returns the empty buffer. If a further step should work on a worker record later on, it gets one more case, and until then it gives no workers instead of failing.

The empty buffer is now needed in three spots: the new default, the final else of the dispatch, and the place where a post handler returns something that is not a usable worker buffer. All of them want a new MPWorkerTmp with a null cursor. I put that in a small private emptyWorkerList so they cannot drift apart. It creates a fresh instance on every call, because a temporary buffer shared between callers would be an invitation to trouble.

The worker branch itself becomes short. It still assigns mappedWorker to worker and then hands worker to the new method together with _refDate and _recordLine. The variable workItem is no longer written there, which leaves it to the branch for workflow work items. I leave that branch alone: a record that really comes from WorkflowWorkItemTable is matched by its own table id and has no need of the worker branch.

With values, a LeaveBalance line and a typed worker go to getWorkers_LeaveBalance with the same three arguments under the present code, and the switch makes the same call afterwards. The UnPaidLeaveApplication line with the same worker goes from the cast to the default case and comes back as an empty MPWorkerTmp with a null cursor. A plain Common with the worker table id and that step gives the same empty buffer, without the reminder lookup running at all.

The order of events around handlers matters too. The value from the worker branch lands in workers just as before, so when fzw is set, a post handler now gets to see the empty buffer for such a step and may replace it. In the failing case today the exception leaves the method before that point and the handler is never asked. I think that is the better outcome, and it matches what happens for a table without a lookup.

For existing callers the signature of getWorkersList does not move. Several of them pass a worker record, and they probably do so with lines for one of the three supported steps, so they should notice nothing; it is still worth checking which steps their lines carry. An extension that wraps the method and passes an unknown worker step on to the base will receive an empty buffer it can fill, which is easier to build on than an exception. The comments on the dispatch and in the file header need to say how worker steps are resolved.

A test should pin the routing rather than the lookups. I would check that a typed worker on each of the three steps still reaches its own lookup, that a typed worker on UnPaidLeaveApplication returns a non-null MPWorkerTmp without rows and without an exception, and that a plain Common with the worker table id does the same. One more case with a real work item record should confirm that it still goes to getWorkers_WorkflowReminder, and one with an unsupported table that the empty buffer is unchanged.

@@ -4,9 +4,10 @@
  * notification joined to its lines for the requested step. For every joined line it calls
  * getWorkersList, which passes the record to getWorkersListOriginal unless CoC handlers are
  * registered. getWorkersListOriginal chooses a table-specific getWorkers_ method from the record's
- * TableId and returns that method's worker buffer. Both full methods run optional pre and post
- * handlers that can replace arguments and results, write enter and exit trace events, and enter
- * and leave a publisher scope around their body.
+ * TableId and returns that method's worker buffer. A worker record is routed by the line's step as
+ * well, and a step that has no lookup for worker records gives an empty worker buffer. Both full
+ * methods run optional pre and post handlers that can replace arguments and results, write enter
+ * and exit trace events, and enter and leave a publisher scope around their body.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using AxShared = Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -311,7 +312,8 @@
                 global::Dynamics.AX.Application.HcmWorker worker = new HcmWorker();
                 global::Dynamics.AX.Application.WorkflowWorkItemTable workItem = new WorkflowWorkItemTable();
                 // The TableId of the source record decides the branch; each branch handles exactly
-                // one table, except the HcmWorker branch, which also looks at the line's step.
+                // one table. Several steps share the HcmWorker table, so that branch leaves the
+                // choice of lookup to getWorkersForWorkerStep.
                 int tableId = _common.TableId;
                 if ((EqualHelper.Equal(tableId, MPLegalCommitment.__k_MPLegalCommitmentId)))
                 {
@@ -555,38 +557,9 @@
                         mappedWorker.SetNullCursor();
                     }
                     worker = mappedWorker;
-                    // A worker record is routed by the line's RecruitmentStep: SecurityCheck,
-                    // LeaveBalance and MissingPunch each have their own method. For example, a
-                    // LeaveBalance line is routed to getWorkers_LeaveBalance.
-                    if ((_recordLine.RecruitmentStep == MeltaVexStep.SecurityCheck))
-                    {
-                        workers = getWorkers_SecurityCheck(_refDate, _recordLine, worker);
-                    }
-                    else if ((_recordLine.RecruitmentStep == MeltaVexStep.LeaveBalance))
-                    {
-                        workers = getWorkers_LeaveBalance(_refDate, _recordLine, worker);
-                    }
-                    else if ((_recordLine.RecruitmentStep == MeltaVexStep.MissingPunch))
-                    {
-                        workers = getWorkers_MissingPunch(_refDate, _recordLine, worker);
-                    }
-                    else
-                    {
-                        // For any other step, the same source record is cast through object to
-                        // WorkflowWorkItemTable and passed to the workflow reminder lookup.
-                        global::Dynamics.AX.Application.WorkflowWorkItemTable fallThroughWorkItem;
-                        if (!_common.GetType().Equals(typeof(global::Microsoft.Dynamics.Ax.Xpp.Common)))
-                        {
-                            fallThroughWorkItem = (WorkflowWorkItemTable)(object)_common.GetMapTable();
-                        }
-                        else
-                        {
-                            fallThroughWorkItem = new WorkflowWorkItemTable();
-                            fallThroughWorkItem.SetNullCursor();
-                        }
-                        workItem = fallThroughWorkItem;
-                        workers = getWorkers_WorkflowReminder(_refDate, _recordLine, workItem);
-                    }
+                    // The line's RecruitmentStep decides which lookup a worker record goes to; a
+                    // step without one gives an empty worker buffer.
+                    workers = getWorkersForWorkerStep(_refDate, _recordLine, worker);
                 }
                 else if ((EqualHelper.Equal(tableId, WorkflowWorkItemTable.__k_WorkflowWorkItemTableId)))
                 {
@@ -611,9 +584,7 @@
                 {
                     // Records from any other table give an empty worker buffer with a null cursor
                     // instead of null.
-                    global::Dynamics.AX.Application.MPWorkerTmp emptyWorkers = new MPWorkerTmp();
-                    emptyWorkers.SetNullCursor();
-                    workers = emptyWorkers;
+                    workers = emptyWorkerList();
                 }
 
                 if (fzw != null)
@@ -637,8 +608,7 @@
                     }
                     else
                     {
-                        returnedWorkers = new MPWorkerTmp();
-                        returnedWorkers.SetNullCursor();
+                        returnedWorkers = emptyWorkerList();
                     }
                     workers = returnedWorkers;
                 }
@@ -658,5 +628,47 @@
             // replacement.
             return workers;
         }
+
+        /// <summary>
+        /// Chooses the lookup for a worker record from the RecruitmentStep of the notification
+        /// line. A step that has no lookup for worker records gives an empty worker buffer.
+        /// </summary>
+        private static MPWorkerTmp getWorkersForWorkerStep([In] AxShared.Date _refDate, [In] global::Dynamics.AX.Application.MeltaVexNotificationLines _recordLine, [In] global::Dynamics.AX.Application.HcmWorker _worker)
+        {
+            MPWorkerTmp workers;
+            switch (_recordLine.RecruitmentStep)
+            {
+                case MeltaVexStep.SecurityCheck:
+                    workers = getWorkers_SecurityCheck(_refDate, _recordLine, _worker);
+                    break;
+
+                case MeltaVexStep.LeaveBalance:
+                    workers = getWorkers_LeaveBalance(_refDate, _recordLine, _worker);
+                    break;
+
+                case MeltaVexStep.MissingPunch:
+                    workers = getWorkers_MissingPunch(_refDate, _recordLine, _worker);
+                    break;
+
+                default:
+                    // The remaining steps work on records of other tables, so a worker record
+                    // matches nobody here, just like a record from an unsupported table.
+                    workers = emptyWorkerList();
+                    break;
+            }
+
+            return workers;
+        }
+
+        /// <summary>
+        /// Creates the worker buffer that stands for "no matching workers": a new buffer with a
+        /// null cursor, never null and never shared between calls.
+        /// </summary>
+        private static MPWorkerTmp emptyWorkerList()
+        {
+            MPWorkerTmp emptyWorkers = new MPWorkerTmp();
+            emptyWorkers.SetNullCursor();
+            return emptyWorkers;
+        }
     }
 }
